Saving several printers of one module is only possible one at a time today: each update or insert goes to the module's configuration database as its own statement. If one fails halfway, the earlier ones stay stored and the module is left with a half-applied printer setup. We want new and changed printers of a module to be saveable together, so that either all of them are stored or none. New printers should receive their ids only when the save succeeds, printers of another module must be refused, and printers not passed in stay untouched. Single updates, inserts and deletes keep working as they do.

Each write method here opens its own command on GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr), runs a single statement and returns the row count. Nothing ties two writes together. A caller that has edited three printers calls UpdateData or AddData three times, and an exception from the third leaves the first two in the Printers table.

Take module 3 with rows 1 and 2, and a caller who wants to store a new description for printer 2 plus a new printer whose Id is 0. Today that is UpdateData and then AddData. If the insert throws, row 2 already has its new description and the second printer is missing. With a joint save the exception leaves the transaction without a commit, so row 2 goes back to its old description. If everything succeeds, row 2 is updated, a row is inserted, and the new printer gets that row's id, 3 in the usual case.

The simplest idea is to open a transaction and call UpdateData and AddData inside it. I don't want to lean on that, because both fetch their connection themselves. It is probably the same one each time, but if it ever were not, the writes would silently fall outside the transaction. So I split the statement part of both methods into private helpers, UpdateRow and InsertRow, that take the connection as an argument. The overrides keep their signatures and pass in the connection they have always used, and the joint save passes the one its transaction belongs to.

The id read-back needs separate thought. AddData asks GetIndexOfRow for it, giving the module number, the table and the column, so that lookup picks its own connection and probably can't be trusted to see a row that isn't committed yet. For the joint save I read LastInsertRowId from the inserting connection right after each insert. That presumes id is the integer primary key of Printers, which is nearly certain since the INSERT names no id and the database assigns it, but the schema is worth a glance. AddData itself keeps GetIndexOfRow, so single inserts behave as before.

Next is how to tell a new printer from a stored one. I'd rather not rely on a special value of Id, because I would be guessing what an unsaved Printer holds. The table can answer: I run the update with the printer's own Id, and if it reports 0 affected rows there is no such row and the printer has to be inserted. SQLite counts matched rows even when the values are identical, so an unchanged printer reports 1 and isn't inserted a second time. A printer whose row was deleted in the meantime is stored again under a fresh id, which suits a save.

Order matters within that scheme. Suppose the table holds ids 1 to 4 and the list contains a new printer followed by one with an outdated Id of 5. Handling them in a single pass could insert the first as row 5 and then let the second overwrite it. So all updates run first, printers without a row are collected, and only then are they inserted. In the example both end up with their own rows, 5 and 6 if the database simply counts up.

Ids must not reach the objects too early either. If an insert set printer.Id straight away and a later one failed, the rollback would remove the row while the object kept its number. A subsequent DeleteData uses that Id and could hit a row that got the same number later. I therefore hold the ids in a list beside the new printers and assign them after Commit has returned.

Every module has its own database, so a printer from another module in the list would end up in the wrong one, or overwrite an unrelated row with the same id. I check ModuleNr against the requested module and throw an ArgumentException. The check sits in the update loop, inside the transaction, so anything written before the offending printer is rolled back as well.

I leave deletion out on purpose. Treating rows absent from the list as removed would be dangerous for a caller that passes only the printers it has changed, and DeleteData remains the explicit way to remove one. PrinterCtl receives this factory in its constructor, so it is the likely place to call the joint save from; wiring that up is separate work. DataLoader creates the factory with no arguments, and that still works.

Tests should cover a mixed list where one printer is updated and one inserted, checking both rows and the new Id. A second case should make a later insert fail and confirm that the table is unchanged and the Ids on the new objects are still what they were. A printer of another module placed last in the list should raise the exception and leave nothing stored. The outdated Id behind a new printer deserves its own case, since it pins the order of the two loops.

@@ -3,8 +3,10 @@
  * fills Id, Type and Description, then attaches a device-interface stub built from the row's
  * interface columns by InterfaceColumns. Update and insert let InterfaceColumns add those same
  * interface columns, so reading and writing share one interface mapping. Inserts read the
- * generated id back, and deletes select the row by the printer's Id.
+ * generated id back, and deletes select the row by the printer's Id. SavePrinters writes several
+ * new or changed printers of one module in a single transaction.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
 
@@ -32,12 +34,15 @@
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey) {
+            return UpdateRow(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr), (Printer)smartProduct, dbKey.Key1.KeyInt32);
+        }
+
+        private int UpdateRow(SQLiteConnection connection, Printer printer, int id) {
             var result = -1;
-            using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
-                var printer = (Printer)smartProduct;
+            using (var cmd = new SQLiteCommand(connection)) {
                 var columnGen = new SqlCommandGenerator(cmd, sqlTableName);
-                // The row is selected by dbKey.Key1, while Type and Description are set columns.
-                columnGen.AddParameterInt32("id", dbKey.Key1.KeyInt32, usedAsWhere: true); 
+                // The row is selected by the given id, while Type and Description are set columns.
+                columnGen.AddParameterInt32("id", id, usedAsWhere: true);
                 columnGen.AddParameterInt32("type", printer.Type); 
                 columnGen.AddParameterString("description", printer.Description);
                 // The interface columns are appended through the same helper used by AddData, so
@@ -50,9 +55,21 @@
         }
 
         internal override int AddData(SmartProduct smartProduct) {
+            var printer = (Printer)smartProduct;
+            var result = InsertRow(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr), printer);
+            // After a successful insert, the database-assigned id is read back into
+            // printer.Id, which DeleteData later relies on.
+            if (result != -1) {
+                string columnID = "id";
+                printer.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, sqlTableName, columnID);
+            }
+
+            return result;
+        }
+
+        private int InsertRow(SQLiteConnection connection, Printer printer) {
             var result = -1;
-            var printer = (Printer)smartProduct;
-            using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
+            using (var cmd = new SQLiteCommand(connection)) {
                 // interfaceType and interfaceId have no explicit Parameters.Add here. They must be
                 // supplied by the InterfaceColumns.AddTo call below, under exactly these names.
                 cmd.CommandText = $"INSERT INTO {sqlTableName} (interfaceType, interfaceId, type, description) VALUES (:interfaceType, :interfaceId, :type, :description)";
@@ -62,15 +79,40 @@
                 cmd.Parameters.Add("description", System.Data.DbType.String).Value = (printer).Description;
 
                 result = cmd.ExecuteNonQuery();
-                // After a successful insert, the database-assigned id is read back into
-                // printer.Id, which DeleteData later relies on.
-                if (result != -1) {
-                    string columnID = "id";
-                    printer.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, sqlTableName, columnID);
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores new and changed printers of one module, either all of them or none.
+        /// </summary>
+        internal void SavePrinters(short moduleNr, IEnumerable<Printer> printers) {
+            var newPrinters = new List<Printer>();
+            var newIds = new List<int>();
+            var connection = GetConnection(DbId.CONFIG_MODULE, moduleNr);
+            // Leaving this block without Commit rolls back every row written in it.
+            using (var transaction = connection.BeginTransaction()) {
+                // All updates run before the first insert, so a printer with an outdated Id
+                // cannot overwrite a row that was inserted here.
+                foreach (var printer in printers) {
+                    if (printer.ModuleNr != moduleNr) {
+                        throw new System.ArgumentException($"Printer {printer.Id} does not belong to module {moduleNr}", nameof(printers));
+                    }
+                    if (UpdateRow(connection, printer, printer.Id) == 0) {
+                        newPrinters.Add(printer);
+                    }
+                }
+                foreach (var printer in newPrinters) {
+                    InsertRow(connection, printer);
+                    newIds.Add((int)connection.LastInsertRowId);
+                }
+                transaction.Commit();
+            }
+            // Ids are assigned only after the commit, so a failed save leaves the objects alone.
+            for (var i = 0; i < newPrinters.Count; i++) {
+                newPrinters[i].Id = newIds[i];
+            }
         }
 
         internal override int DeleteData(SmartProduct smartProduct) {
